The dragon hat's glide bookkeeping drifts out of step once a glide is dropped without a release. If a glide ends mid-air because its secondary condition was cleared, or because the hat was reset, the glide controls can still crossfade back to the glide clip and keep pulsing the rumble, though the hero is no longer gliding. The "cancelled" marker left by a landing is also never cleared when a fresh glide starts. Every path that starts or ends a glide should leave the clip, movement, vibration and flags in agreement.

A glide is represented by several separate pieces of state: the Glide status effect, the `hasSecondaryCondition` flag, the hold flags, the rumble, the `movement` and `hatControls` delegates, the DragonGlide clip, and the `glideCanceled` field. Today each path that starts or ends a glide sets its own subset of these. The two glide-start branches in `defaultControls` are copies of each other. The three places in `glideControls` that drop a glide each clear a slightly different mix of flags.

`glideCanceled` is the piece that goes wrong. It is set only in the landed-or-rising branch of `glideControls`, and it is cleared only in that method's release branch. While it is false, every call to `glideControls` does two things before looking at the button. It calls `SetVibration(0.25f, 0.25f)`, which it actually does whether or not the flag is set. And if the animation is no longer DragonGlide, it crossfades back to that clip and sets `movement = glideMovement`.

The first inconsistency is in the still-falling branch. When `hasSecondaryCondition` is false there, the glide is removed and movement goes back to `defaultMovement`, but `glideCanceled` stays false. If anything then changes the hero's animation, for example a hit reaction or the hero's own fall clip, the restore block at the top of the next call puts DragonGlide back. It also sets `glideMovement` again, only for the falling branch to reset movement a few lines later. The result is a hero falling normally while showing the glide clip, with the rumble started at the top of each call and ended again in the falling branch.

`ResetHat` reaches the same state. When the glide rank is 0 it clears `hasSecondaryCondition` and removes the effect, but it leaves `movement` and `glideCanceled` alone. Whether `base.ResetHat` puts the default delegates back still has to be checked. If `glideControls` stays installed after the reset, the next frame goes down exactly the path described above.

The second inconsistency runs the other way. A glide that starts in `defaultControls` never clears `glideCanceled`. Suppose the hero lands while holding, which sets the flag, and control then returns to `defaultControls` without the release branch running, probably through a reset. The next glide then starts with `glideCanceled` still true, and for the whole of that glide the restore block is skipped. Any interruption of the clip leaves the hero gliding with the wrong animation until the button is let go.

I want each transition in one place, so that it cannot be done half-way. I plan three small private helpers next to the other internal logic.

`startGlide` holds the duplicated start code. It sets `hasSecondaryCondition`, adds the open-ended Glide effect, starts the rumble, crossfades to DragonGlide and installs `glideMovement` and `glideControls`. It also clears `glideCanceled`, which fixes the stale marker at the only point where a new glide begins. The two branches in `defaultControls` keep their separate conditions, because the grounded branch still has to clear `IsGrounded` before starting. After that, both just call the helper.

`dropGlide` removes the effect when its rank is 0, which is the same rank test the file uses everywhere it removes the glide. It clears `hasSecondaryCondition`, ends the rumble and restores `defaultMovement`. It does not touch `glideCanceled`, because the release branch wants the flag false afterwards while the mid-air and landed drops want it true. The callers set it explicitly.

`clearHold` is the existing `isHeldAtLeast` reset block. It is used by the release and landed branches, which both contain it today.

I considered folding the cancel flag into `dropGlide`, but the release branch would then have to undo it straight away. That is harder to read than one explicit assignment at each call site.

One deliberate difference is that `hasSecondaryCondition` is now cleared whenever a glide is dropped, not only when the rank is 0 or a hold was recorded. Today the release and landed branches can leave it true when the rank is not 0 and `isHeldAtLeast` is false. In the landed case this matters. If the hero then walks off a ledge while still holding, the falling branch sees the flag still set and a rank of -1, so it adds a new Glide effect. That glide has default movement and no clip, because `glideCanceled` suppresses the restore. Once a glide is dropped, nothing should re-add it until `startGlide` runs again, and clearing the flag unconditionally guarantees that. The re-add branch for rank -1 stays as it is, because it still covers a glide that vanished while the secondary condition really holds.

With the helpers in place, each path becomes simple. The release branch of `glideControls` calls `dropGlide` and `clearHold`, clears `glideCanceled` and installs `defaultControls`. The still-falling branch with no secondary condition calls `dropGlide` and now also sets `glideCanceled = true`. The landed-or-rising branch calls `dropGlide` and `clearHold`, keeps its Idle crossfade for a grounded hero, and sets the flag as before. `ResetHat` keeps its rank-0 guard. Inside that guard it also restores `defaultMovement` and sets `glideCanceled`, so a `glideControls` that is still installed after the reset leaves the clip alone until the release. Setting movement there before `base.ResetHat` runs is harmless even if the base class does the same.

The rumble at the top of `glideControls` is now reasserted only while `glideCanceled` is false. Without that guard, a hero who lands and keeps holding the button gets `SetVibration` and `EndVibration` on every frame. This is safe only because `startGlide` clears the flag; otherwise a stale flag would also silence the rumble for the next glide. I update the comment on the field, which today says the flag is set only by landing or rising, and the comments on the vibration and falling branches to describe the new behaviour.

Here is the first example. The hero is gliding, and `ResetHat` runs with the glide at rank 0. The hero is then hit, and suppose `glideControls` is still installed. Today the next frame calls `SetVibration`, sees the hit clip, crossfades back to DragonGlide and sets `glideMovement`. It then reaches the falling branch with `hasSecondaryCondition` false, restores default movement and ends the rumble. The hero falls with the glide clip. With the change, `glideCanceled` is already true, so there is no rumble and no crossfade, and the falling branch only repeats the drop. The hit clip stays until the button is released, and the release clears the flag and returns to `defaultControls`.

Here is the second example. The hero lands mid-glide while holding, so `glideCanceled` becomes true. Control then goes back to `defaultControls` without a release. On the next airborne hold, `startGlide` clears the flag. So if a clip change happens during that glide, it is followed by a crossfade back to DragonGlide, where today nothing would happen.

Tests should pin down the following. After a mid-air drop or a rank-0 `ResetHat`, a changed animation is not replaced by DragonGlide before release. A glide started while a stale `glideCanceled` is set still restores its clip. Landing and then walking off a ledge while holding does not add a Glide effect. Release still returns to `defaultControls` with `glideCanceled` false. Fireball and cooldown behaviour are untouched.

@@ -52,8 +52,9 @@
         }
 
         /// <summary>
-        /// Set when a glide ends by landing or rising. It stops glideControls from restoring the
-        /// glide clip and movement until the button is released.
+        /// Set when a glide ends without a release: by landing or rising, by losing its secondary
+        /// condition in the air, or by ResetHat. It stops glideControls from restoring the glide
+        /// clip, movement and vibration until the button is released. Starting a glide clears it.
         /// </summary>
         private bool glideCanceled;
 
@@ -116,6 +117,54 @@
             hatAttackTime = DASH_ATTACK_TIME;
             Hero.animationController.crossFadeToClip(HeroAnimationState.VikingDash);
         }
+
+        /// <summary>
+        /// Starts an open-ended glide and hands movement and button input to the glide delegates.
+        /// Clears glideCanceled, so a cancellation left over from an earlier glide cannot stop
+        /// glideControls from keeping this glide's clip and movement.
+        /// </summary>
+        /// <param name="input">The owning player's input</param>
+        private void startGlide(UserInput input)
+        {
+            hasSecondaryCondition = true;
+            glideCanceled = false;
+            LogicalStatusEffect glide = LogicalStatusEffect.Glide(DRAGON_GLIDE_SPEED, float.MaxValue);
+            input.SetVibration(0.25f, 0.25f);
+            Hero.StatusEffects.AddEffect(ref glide);
+            Hero.AnimationController.crossFadeToClip(HeroAnimationState.DragonGlide);
+            movement = glideMovement;
+            hatControls = glideControls;
+        }
+
+        /// <summary>
+        /// Drops the glide: removes the effect when its rank is 0, clears the secondary condition
+        /// so glideControls does not add it again, ends the vibration and restores normal
+        /// movement. Callers decide whether the glide counts as cancelled.
+        /// </summary>
+        /// <param name="input">The owning player's input</param>
+        private void dropGlide(UserInput input)
+        {
+            if (Hero.StatusEffects.GetRank(StatusEffectType.Glide) == 0)
+                Hero.StatusEffects.RemoveEffect(StatusEffectType.Glide);
+            hasSecondaryCondition = false;
+            input.EndVibration();
+            movement = defaultMovement;
+        }
+
+        /// <summary>
+        /// Clears a recorded hold so the next press starts fresh.
+        /// </summary>
+        /// <param name="input">The owning player's input</param>
+        private void clearHold(UserInput input)
+        {
+            if (isHeldAtLeast)
+            {
+                input.ResetHeldTime(Button);
+                isHeldAtLeast = false;
+                hasSecondaryCondition = false;
+                isCharged = false;
+            }
+        }
         #endregion
 
         #region internal State Control Delegates
@@ -148,26 +197,14 @@
                 // until it is removed here or in glideControls.
                 if (!Hero.IsGrounded && Hero.velocity.Y <= 0)
                 {
-                    hasSecondaryCondition = true;
-                    LogicalStatusEffect glide = LogicalStatusEffect.Glide(DRAGON_GLIDE_SPEED, float.MaxValue);
-                    input.SetVibration(0.25f, 0.25f);
-                    Hero.StatusEffects.AddEffect(ref glide);
-                    Hero.AnimationController.crossFadeToClip(HeroAnimationState.DragonGlide);
-                    movement = glideMovement;
-                    hatControls = glideControls;
+                    startGlide(input);
                 }
                 else if (Hero.IsGrounded && Hero.velocity.Y <= -1)
                 {
                     // A grounded hero whose vertical velocity is -1 or lower is treated as
                     // falling: IsGrounded is cleared and the same glide starts.
                     Hero.IsGrounded = false;
-                    hasSecondaryCondition = true;
-                    LogicalStatusEffect glide = LogicalStatusEffect.Glide(DRAGON_GLIDE_SPEED, float.MaxValue);
-                    input.SetVibration(0.25f, 0.25f);
-                    Hero.StatusEffects.AddEffect(ref glide);
-                    Hero.AnimationController.crossFadeToClip(HeroAnimationState.DragonGlide);
-                    movement = glideMovement;
-                    hatControls = glideControls;
+                    startGlide(input);
                 }
                 else
                 {
@@ -182,11 +219,14 @@
         public override void ResetHat(bool endVib)
         {
             // Only a rank of 0 removes the glide; glideControls treats a rank of -1 as the signal
-            // to add a new one.
+            // to add a new one. A glide dropped here also restores normal movement and counts as
+            // cancelled, so glideControls does not pull the glide clip back before a release.
             if (Hero.StatusEffects.GetRank(StatusEffectType.Glide) == 0)
             {
                 hasSecondaryCondition = false;
                 Hero.StatusEffects.RemoveEffect(StatusEffectType.Glide);
+                movement = defaultMovement;
+                glideCanceled = true;
             }
             base.ResetHat(endVib);
         }
@@ -231,8 +271,10 @@
         {
             UserInput input = Hero.owningPlayer.Input;
             // Vibration is reasserted on every call while gliding and ended on each path that
-            // drops the glide.
-            input.SetVibration(0.25f, 0.25f);
+            // drops the glide. A cancelled glide does not restart it, so a hero who lands while
+            // holding the button does not get a pulse on every frame.
+            if (!glideCanceled)
+                input.SetVibration(0.25f, 0.25f);
 
             // Restores the glide clip and movement if something else changed the animation
             // mid-glide, unless the glide was already cancelled by landing or rising.
@@ -246,39 +288,21 @@
             // is cleared here, ready for the next glide.
             if (isReleased)
             {
-                if (Hero.StatusEffects.GetRank(StatusEffectType.Glide) == 0)
-                {
-                    hasSecondaryCondition = false;
-                    Hero.StatusEffects.RemoveEffect(StatusEffectType.Glide);
-                }
-
-                if (isHeldAtLeast)
-                {
-                    input.ResetHeldTime(Button);
-                    isHeldAtLeast = false;
-                    hasSecondaryCondition = false;
-                    isCharged = false;
-                }
+                dropGlide(input);
+                clearHold(input);
 
                 glideCanceled = false;
-                input.EndVibration();
-                movement = defaultMovement;
                 hatControls = defaultControls;
             }
             else if (!Hero.IsGrounded && Hero.velocity.Y <= 0)
             {
                 // Still falling in the air: if the secondary condition is cleared, the glide is
-                // dropped and normal movement resumes; otherwise a missing glide (rank -1) is
-                // added again.
+                // dropped, normal movement resumes and the glide counts as cancelled so its clip
+                // is not restored; otherwise a missing glide (rank -1) is added again.
                 if (!hasSecondaryCondition)
                 {
-                    if (Hero.StatusEffects.GetRank(StatusEffectType.Glide) == 0)
-                    {
-                        hasSecondaryCondition = false;
-                        Hero.StatusEffects.RemoveEffect(StatusEffectType.Glide);
-                    }
-                    movement = defaultMovement;
-                    input.EndVibration();
+                    dropGlide(input);
+                    glideCanceled = true;
                 }
                 else if (Hero.StatusEffects.GetRank(StatusEffectType.Glide) == -1)
                 {
@@ -293,24 +317,12 @@
                 // in place, so the button must be released before another fireball or glide.
                 // Example: a hero lands while holding and lets go, and that release only restores
                 // defaultControls.
-                if (Hero.StatusEffects.GetRank(StatusEffectType.Glide) == 0)
-                {
-                    hasSecondaryCondition = false;
-                    Hero.StatusEffects.RemoveEffect(StatusEffectType.Glide);
-                }
-                if (isHeldAtLeast)
-                {
-                    input.ResetHeldTime(Button);
-                    isHeldAtLeast = false;
-                    hasSecondaryCondition = false;
-                    isCharged = false;
-                }
+                dropGlide(input);
+                clearHold(input);
 
                 if(Hero.IsGrounded && Hero.animationController.animationState != HeroAnimationState.Idle)
                     Hero.animationController.crossFadeToClip(HeroAnimationState.Idle);
 
-                input.EndVibration();
-                movement = defaultMovement;
                 glideCanceled = true;
             }
         }
